Monster groups may leave any of their three slots empty, but a wave built from such a group comes out wrong. Monsters stand off-centre or with a hole between them, and if only the back row is filled, they line up behind an empty front row. On a boss wave whose first slot is empty, there may be no boss at all. Partly filled groups should stand centred and evenly spaced, with the front row occupied, and every boss wave that has a monster should have a boss. Full groups must look and behave exactly as now.

A monster group carries three ids, and an id of 0 or less means that the slot is empty. The loading loop skips such a slot and carries on, so partly filled groups are clearly an expected input. What the loop does not do is adjust anything for the gap. Each remaining monster takes the line and the sideways offset that the formation tables list for its slot, as if the missing neighbours were there.

The tables only make sense for three monsters. Formation 0 puts slots 0, 1 and 2 at 0, -1 and 1 on the near line. Formation 1 has one monster in front and two behind at -0.5 and 0.5. Formation 2 has two in front at -0.5 and 0.5 and one behind at 0. In every case each line is balanced around its middle, but only while all of its slots are filled.

Take formation 0 with ids {7, 9, 0} and a slotSpace of 1.8. Today monster 7 stands at 0 and monster 9 at -1.8, so the pair leans to one side of the point the caller asked for. With ids {0, 7, 9} they stand at -1.8 and 1.8, which is centred but leaves an empty place in the middle. A lone monster in slot 0 of formation 2 stands 0.9 to the side with nothing on the other side.

The line has a similar problem. In formation 1 with ids {0, 7, 9}, both monsters are on the far line, 2.2 further back, with nobody in front of them. That value also goes to InitMonster, so it is more than a matter of looks: the progress manager compares each monster's FomationLine with a main line when it sorts out targets. A wave that has only a far line is probably not something that targeting expects, though how it treats one still has to be checked.

The boss rule has the same blind spot. On a boss wave a monster is a boss if it comes from slot 0 or if its table row has isBoss set to 1. If slot 0 is empty and none of the other rows is marked, nobody gets the flag. The wave check only holds back for bossDeadDelay when it meets a dead monster with isBossMonster set, so such a wave counts as finished the moment its last monster is dead, and the boss's fall gets no waiting time.

All three symptoms share one cause: the slot number is used as if it described the wave, when only the filled slots do. I therefore want to settle lines, sideways offsets and the boss slot once, from the ids, before the loop creates anything. The loop can then read the results per slot and otherwise stay as it is.

For the lines, the rule is that the formation's own lines stand as long as at least one filled slot is on the near line. If none is, everyone moves to the near line. That moves a wave forward only when its front is really empty, and a mixed wave keeps its depth. The lines have to be worked out on a copy, because the table is static and shared by every wave; writing into it would bend formation 1 for the rest of the session.

For the offsets, I count for each filled slot how many filled slots share its line and how many of those have a lower offset in the table. The new offset is the lower count minus half of one less than the line's total. This puts neighbours exactly one unit apart and centres the line. It reads only the order from the table, and that works because no formation repeats an offset.

I considered simply shifting each line by the average of its remaining offsets. That centres {7, 9, 0}, but it leaves {0, 7, 9} in formation 0 at -1 and 1, so the hole stays. Separate tables for every combination of empty slots would also work, but they would be a lot of numbers to keep consistent with the three rows we already have. Another tempting shortcut is to pack the ids to the front before reading the tables. That would quietly change which line a monster was designed for: in formation 2, a monster meant for the back would slide into the front row.

The counting rule gives back the present numbers for full groups, which is what makes it safe. Three on a line get -1, 0 and 1 in the table's order; two get -0.5 and 0.5; one gets 0. Formation 0 therefore still yields 0, -1 and 1 for slots 0 to 2, and formations 1 and 2 also match their rows. These are all exact in floating point, so positions do not drift by a rounding step.

With the new rule, formation 0 with {7, 9, 0} puts monster 7 at 0.9 and monster 9 at -0.9, and {0, 7, 9} gives -0.9 and 0.9. Formation 1 with {0, 7, 9} keeps its sideways places of -0.9 and 0.9, but both monsters now stand on the near line and report it. The lone monster in slot 0 of formation 2 stands at 0, on the requested position.

For the boss, slot 0 stays the boss whenever it is filled. If it is empty, the first filled slot whose row is marked takes the role, and only if there is none does the first filled slot become the boss. The order matters: with {0, 7, 9} where 9 is marked, 9 alone is the boss today, and promoting 7 as well would change a wave that already works. Any other marked monster keeps its flag as before, and outside boss waves nobody is flagged.

Some things deliberately stay put. Monsters are still created in slot order and packed into the array from index 0, which matters because the progress manager reads entry 0 for the wave's level and addresses monsters by index. A group with no ids at all still produces an empty wave; inventing a monster there would hide a mistake in the table. The comments on the tables have to say that they describe a full group, since they would otherwise mislead the next reader.

A test should pin down the full group in each of the three formations, with unchanged offsets and lines, because that is the promise to existing content. It should then cover {7, 9, 0} and {0, 7, 9} in formation 0, a far-only group in formation 1, and a far-only group loaded just before a full one, to show that the shared table is untouched. For bosses it should cover an empty slot 0 both with and without a marked row, and check in the unmarked case that the wave waits for bossDeadDelay.

@@ -33,14 +33,18 @@
 	public float bossDeadDelay = 2.0f;		// 보스가 쓰러지는 연출을 기다리는 시간
 
 	// 대열(fomation)별 슬롯 0~2 의 자리: (줄, 옆 방향 칸)
+	// 세 슬롯이 모두 찼을 때의 자리다. 빈 슬롯이 있으면 ResolveLines 와 ResolveSides 가 다시 맞춘다
 	static readonly ProgressFomationLine[][] fomationLines = new ProgressFomationLine[][] {
 		new ProgressFomationLine[] { ProgressFomationLine.fomationNear, ProgressFomationLine.fomationNear, ProgressFomationLine.fomationNear },
 		new ProgressFomationLine[] { ProgressFomationLine.fomationNear, ProgressFomationLine.fomationFar, ProgressFomationLine.fomationFar },
 		new ProgressFomationLine[] { ProgressFomationLine.fomationNear, ProgressFomationLine.fomationNear, ProgressFomationLine.fomationFar },
 	};
 	/// <summary>
-	/// Offsets along the side axis, in units of slotSpace. In formation 1, slot 2 sits 0.5 × 1.8 =
-	/// 0.9 to the side and, being on the far line, 2.2 further back.
+	/// Offsets along the side axis for a full group, in units of slotSpace. In formation 1, slot 2
+	/// sits 0.5 × 1.8 = 0.9 to the side and, being on the far line, 2.2 further back. Only the
+	/// order of the offsets is read: ResolveSides spaces the filled slots of a line one unit apart
+	/// around its middle, which gives these same numbers when no slot is empty. Offsets must
+	/// therefore differ within a formation.
 	/// </summary>
 	static readonly float[][] fomationSides = new float[][] {
 		new float[] { 0.0f, -1.0f, 1.0f },
@@ -132,16 +136,22 @@
 		int fomation = (_group.fomation >= 0 && _group.fomation < fomationLines.Length) ? _group.fomation : 0;
 		int[] ids = new int[] { _group.monster1_id, _group.monster2_id, _group.monster3_id };
 
+		// Settled from the filled slots before anything is created, so an empty slot leaves no gap
+		// in the formation and no boss wave without a boss.
+		ProgressFomationLine[] lines = ResolveLines(fomation, ids);
+		float[] sides = ResolveSides(fomation, ids, lines);
+		int bossSlot = _isBoss ? FindBossSlot(ids) : -1;
+
 		for (int slot = 0; slot < ids.Length; slot++)
 		{
 			if (ids[slot] <= 0)
 				continue;
 
 			xmlProgressMonsters info = ProgressGlobalData.instance.FindMonsterInfo(ids[slot]);
-			ProgressFomationLine line = fomationLines[fomation][slot];
+			ProgressFomationLine line = lines[slot];
 
 			// 몬스터들은 영웅 쪽(_direction)을 보고 선다. 뒷줄은 영웅에게서 더 멀다
-			Vector3 position = _position + side * (fomationSides[fomation][slot] * slotSpace);
+			Vector3 position = _position + side * (sides[slot] * slotSpace);
 			if (line == ProgressFomationLine.fomationFar)
 			{
 				// Monsters face _direction, so subtracting it moves the far line behind the near
@@ -153,9 +163,9 @@
 			monsterObject.transform.position = position;
 			monsterObject.transform.forward = _direction;
 
-			// On a boss wave, slot 0 is a boss, and so is any monster whose table row marks it as
-			// one.
-			bool isBossMonster = _isBoss && (slot == 0 || info.isBoss == 1);
+			// On a boss wave, the monster in bossSlot is a boss (slot 0 unless it is empty), and so
+			// is any monster whose table row marks it as one.
+			bool isBossMonster = _isBoss && (slot == bossSlot || info.isBoss == 1);
 
 			ProgressMonsterController monster = monsterObject.GetComponent<ProgressMonsterController>();
 			// countMonster is passed before it is incremented, so it is this monster's index in
@@ -184,6 +194,99 @@
 		CalculateGroupHPInfo();
 	}
 
+	/// <summary>
+	/// Gives the line of each slot. The formation's own lines are kept while a filled slot stands on
+	/// the near line. Otherwise all monsters move up to it: formation 1 with ids {0, 7, 9} puts both
+	/// monsters on the near line.
+	/// </summary>
+	static ProgressFomationLine[] ResolveLines(int _fomation, int[] _ids)
+	{
+		// A copy, because the table is shared by every wave.
+		ProgressFomationLine[] lines = (ProgressFomationLine[])fomationLines[_fomation].Clone();
+
+		for (int slot = 0; slot < _ids.Length; slot++)
+		{
+			if (_ids[slot] > 0 && lines[slot] == ProgressFomationLine.fomationNear)
+			{
+				return lines;
+			}
+		}
+
+		for (int slot = 0; slot < lines.Length; slot++)
+		{
+			lines[slot] = ProgressFomationLine.fomationNear;
+		}
+
+		return lines;
+	}
+
+	/// <summary>
+	/// Gives the sideways offset of each filled slot, in units of slotSpace. Monsters on the same
+	/// line keep the order of fomationSides, stand one unit apart and are centred: formation 0 with
+	/// ids {7, 9, 0} gives 0.5 and -0.5. Empty slots stay at 0 and are not used.
+	/// </summary>
+	static float[] ResolveSides(int _fomation, int[] _ids, ProgressFomationLine[] _lines)
+	{
+		float[] order = fomationSides[_fomation];
+		float[] sides = new float[_ids.Length];
+
+		for (int slot = 0; slot < _ids.Length; slot++)
+		{
+			if (_ids[slot] <= 0)
+				continue;
+
+			int lineCount = 0;		// 같은 줄의 몬스터 수 (자신 포함)
+			int lowerCount = 0;		// 그중 옆 방향 칸이 더 작은 몬스터 수
+			for (int other = 0; other < _ids.Length; other++)
+			{
+				if (_ids[other] <= 0 || _lines[other] != _lines[slot])
+					continue;
+
+				lineCount++;
+				if (order[other] < order[slot])
+				{
+					lowerCount++;
+				}
+			}
+
+			sides[slot] = lowerCount - (lineCount - 1) * 0.5f;
+		}
+
+		return sides;
+	}
+
+	/// <summary>
+	/// Picks the slot that is the boss of a boss wave: slot 0 if it is filled, else the first filled
+	/// slot whose table row is marked as a boss, else the first filled slot. Returns -1 when every
+	/// slot is empty.
+	/// </summary>
+	static int FindBossSlot(int[] _ids)
+	{
+		if (_ids[0] > 0)
+		{
+			return 0;
+		}
+
+		int firstSlot = -1;
+		for (int slot = 1; slot < _ids.Length; slot++)
+		{
+			if (_ids[slot] <= 0)
+				continue;
+
+			if (ProgressGlobalData.instance.FindMonsterInfo(_ids[slot]).isBoss == 1)
+			{
+				return slot;
+			}
+
+			if (firstSlot < 0)
+			{
+				firstSlot = slot;
+			}
+		}
+
+		return firstSlot;
+	}
+
 	// 이전 무리를 지운다
 	public void DestroyAll()
 	{
@@ -209,7 +312,8 @@
 				return false;
 			}
 
-			// A dead boss still counts as present until its deadTimer reaches bossDeadDelay.
+			// A dead boss still counts as present until its deadTimer reaches bossDeadDelay. A boss
+			// wave with any monster has at least one boss (see FindBossSlot), so it always waits.
 			if (_isBoss && currentMonsterControllers[i].isBossMonster && currentMonsterControllers[i].deadTimer < bossDeadDelay)
 			{
 				return false;
